Chat failures are hard to diagnose and sometimes leave the chat in a broken state. Warnings carry only the raw exception text, with no hint of which server, channel or step failed. If login fails after the socket opens, the client stays connected but joined to no channel, and later connect calls do nothing. A failed send or part escapes to the caller, and during quit it can stop the remaining channels being left. A failed player message still shows in the log as sent. Failures should be reported with context, and chat should keep working.

Several failure paths in ChatRoom are handled unevenly. joinChannel and connect catch ConnectionException and System.Exception but log only e.Message. Every other call into the IrcClient is unguarded: Update's ListenOnce, every SendMessage in both sendMessage overloads, the announcements in joinChannel and leaveChannel, and Part. onError already prefixes its warnings with "ChatRoom: ". The catch blocks do not, so a bare message such as a socket error has no sign of where it came from.

The worst case is in connect. Connect and Login share one try block. If Connect succeeds and Login throws, control returns before any channel is joined, but the socket is probably still open, so isConnected is true. The comment there says irc is left "assigned but not connected". That holds only when Connect itself fails. In the Login case, the next connect(false) resets connectionTimer, sees isConnected, and returns early. The player then sits on a live connection with no channels and no way out short of forceReconnect. For example, if Login throws "nickname in use", today the log shows that bare text and the chat stays channel-less. With the fix, the warning names the user, server and port, the socket is dropped, and the next connect(false) builds a fresh client.

I split the try into two parts. A Connect failure logs "could not connect to" with server and port and returns, as now. A Login failure logs the username and endpoint, then calls Disconnect so that isConnected falls back to false. Disconnect gets its own guard, because a half-open client may reject it, and a second exception there would be worse than the first. I keep catching ConnectionException separately in the Connect step to match the file's existing style, even though both catches return. The comment above the block is rewritten, since its claim about the resulting state would otherwise stay wrong for the Login case.

For sending, I add one private helper that wraps SendMessage, logs the failing channel name, and returns whether the call went through. It matches the file's pattern: a separate ConnectionException catch with a "connection lost" wording, then a general catch. I prefer this over scattering try blocks through every branch. The two sendMessage overloads, the join announcement and the leave announcement all send to a named channel. One helper keeps the wording consistent, and the loops stay as short as they are now.

In the string overload of sendMessage, the current order is wrong when a send fails. The marker line "<color=#FFEBA6FF>> </color>" plus the message goes into the chat log first, and then SendMessage runs. Take the call sendMessage({0}, "hello") when SendMessage throws. Today the log gains "> hello", the exception leaves the loop and escapes to the UI caller, and any later channel codes in the array are skipped. With the helper, the line is logged only if the send call returned normally. The console gets "ChatRoom: could not send to #CH000: …" with the real channel name, and the loop goes on to the next code. On success the log entry is the same text as before, so anything reading the log after a normal send sees no difference. The comment on that branch is rewritten to say the line is logged once the send call succeeds.

The canned overload has no local log, so there I only route each SendMessage through the helper. A failure on the broadcast channel no longer stops delivery to the country or guild channel in the same call. The king announcement in connect goes through this overload, so a failed kingArrived send can no longer throw out of connect after the channels are joined. Before, that would have skipped setting loginMessageSent and the welcome text.

joinChannel already catches Join failures. I only enrich the messages with the channel name, for example "ChatRoom: could not join #thornTail: …" where today only the bare text appears. The return value and the "no local state changes" promise in its summary still hold. The announcement at the end of joinChannel now uses the helper, and its result is ignored. The join itself already succeeded, and currentChannel, nameCnt and the chat log were already updated. Returning false there would misreport the join.

leaveChannel sends its announcement through the helper and wraps Part. A failed Part is logged with the channel name instead of thrown. This matters mostly for OnApplicationQuit, which calls leaveChannel up to four times and then Disconnect. Today an exception on the first channel would skip the rest and the disconnect. Now each leave is attempted and the disconnect is reached. quitGuild sends quitBand and then leaves, and it benefits the same way.

In Update, ListenOnce is the only place incoming data is processed, and onRawMessage and onNames run inside it. If the connection drops mid-read, the call probably throws. Unity then logs an unhandled exception and aborts the rest of Update for that frame, so the three name-count timers below it do not tick. Wrapping the call keeps the frame going and, when the connection is lost, logs the endpoint. The timers still fire on schedule, and a broken connection shows up as a readable warning instead of a stack trace every frame. I extend the existing comment so it records that failures are logged and the frame continues.

I considered adding a visible notice to the chat log for failed sends. That would need a localized string key that I cannot confirm exists in the locale data, so I stay with console warnings and the corrected log order. I also leave the empty connectionTimer expiry branch and the early return in connect alone. They are about reconnect policy, not error reporting.

A test should pin down a few things. A send that throws leaves chatLog[0] without the "> " line and does not propagate. A Login failure after a successful Connect leaves isConnected false, so a following connect(false) creates a new client and joins channels. A throwing Part during quit still lets the remaining leaves and the disconnect run. The existing flow, where sendMessage({0}, "What the heck") appears in the general log and quitGuild and joinGuild work, must behave exactly as before when the server cooperates.

@@ -170,8 +170,20 @@
         if (isConnected)
         {
             // Incoming data is handled only by this per-frame poll, so onRawMessage and onNames
-            // fire from inside Update.
-            irc.ListenOnce(false);
+            // fire from inside Update. A failure is logged and the frame continues, so the name
+            // count timers below still run.
+            try
+            {
+                irc.ListenOnce(false);
+            }
+            catch (ConnectionException e)
+            {
+                Debug.LogWarning("ChatRoom: connection to " + server + ":" + port + " lost while listening: " + e.Message);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("ChatRoom: error while handling incoming data: " + e.Message);
+            }
         }
 
         // Each timer counts down only while positive. onNames restarts it at nameCmdTimeout on
@@ -258,21 +270,40 @@
         irc.OnNames += new NamesEventHandler(onNames);
         irc.RegisterChannelListConsumer(this);
 
-        // A failure in Connect or Login is logged and returns before any channel join, leaving irc
-        // assigned but not connected.
+        // A failure in Connect or Login is logged with the server and returns before any channel
+        // join, leaving irc assigned but not connected.
         try
         {
             irc.Connect(server, port);
+        }
+        catch (ConnectionException e)
+        {
+            Debug.LogWarning("ChatRoom: could not connect to " + server + ":" + port + ": " + e.Message);
+            return;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("ChatRoom: could not connect to " + server + ":" + port + ": " + e.Message);
+            return;
+        }
+
+        try
+        {
             irc.Login(username, username, 0, username);
         }
-        catch (ConnectionException e)
-        {
-            Debug.LogWarning(e.Message);
-            return;
-        }
         catch (System.Exception e)
         {
-            Debug.LogWarning(e.Message);
+            // The socket is open but not logged in; drop it so isConnected is false and the next
+            // connect(false) builds a fresh client instead of returning early.
+            Debug.LogWarning("ChatRoom: login as " + username + " on " + server + ":" + port + " failed: " + e.Message);
+            try
+            {
+                irc.Disconnect();
+            }
+            catch (System.Exception de)
+            {
+                Debug.LogWarning("ChatRoom: disconnect after failed login failed: " + de.Message);
+            }
             return;
         }
 
@@ -302,6 +333,29 @@
         Debug.LogWarning("ChatRoom: " + e.ErrorMessage);
     }
 
+    /// <summary>
+    /// Sends one line to a channel. A failure is logged with the channel name and reported as
+    /// false instead of being thrown to the caller.
+    /// </summary>
+    private bool trySend(string channelName, string text)
+    {
+        try
+        {
+            irc.SendMessage(SendType.Message, channelName, text);
+            return true;
+        }
+        catch (ConnectionException e)
+        {
+            Debug.LogWarning("ChatRoom: connection lost while sending to " + channelName + ": " + e.Message);
+            return false;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("ChatRoom: could not send to " + channelName + ": " + e.Message);
+            return false;
+        }
+    }
+
     private void onNames(object sender, NamesEventArgs e)
     {
         // Replies for other channels, such as broadcast, are ignored; each reply adds the length
@@ -397,12 +451,12 @@
         }
         catch (ConnectionException e)
         {
-            Debug.LogWarning(e.Message);
+            Debug.LogWarning("ChatRoom: connection lost while joining " + newChannelName + ": " + e.Message);
             return false;
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning(e.Message);
+            Debug.LogWarning("ChatRoom: could not join " + newChannelName + ": " + e.Message);
             return false;
         }
 
@@ -429,7 +483,8 @@
         // joined channel except broadcast.
         if (silent == false && newChannelName.Equals(broadcastChannel) == false)
         {
-            irc.SendMessage(SendType.Message, newChannelName, ChatTemplate.warp(ChatTemplate.Type.joinChannel, true));
+            // A failed announcement is only logged; the join itself already succeeded.
+            trySend(newChannelName, ChatTemplate.warp(ChatTemplate.Type.joinChannel, true));
         }
 
         return true;
@@ -443,9 +498,18 @@
         // The leave announcement is sent before Part, while the client is still in the channel.
         if (silent == false && oldChannelName.Equals(broadcastChannel) == false)
         {
-            irc.SendMessage(SendType.Message, oldChannelName, ChatTemplate.warp(ChatTemplate.Type.leaveChannel, true));
-        }
-        irc.Part(oldChannelName);
+            trySend(oldChannelName, ChatTemplate.warp(ChatTemplate.Type.leaveChannel, true));
+        }
+        // A failed Part is logged rather than thrown, so OnApplicationQuit still reaches the
+        // remaining channels and the disconnect.
+        try
+        {
+            irc.Part(oldChannelName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("ChatRoom: could not leave " + oldChannelName + ": " + e.Message);
+        }
     }
 
     /// <summary>
@@ -464,24 +528,24 @@
             if (ch[i] == -1)
             {
                 // Broadcast gets the filtered text as is, without warp, and no local log entry.
-                irc.SendMessage(SendType.Message, broadcastChannel, message);
+                trySend(broadcastChannel, message);
             }
             else if (ch[i] == 0)
             {
-                // The player's own line is logged locally with a marker; warp then filters it
-                // again and prefixes the sender name before encryption.
-                chatLog[ch[i]].add("<color=#FFEBA6FF>> </color>" + message);
-                irc.SendMessage(SendType.Message, currentChannel, ChatTemplate.warp(message, true));
+                // The player's own line is logged locally with a marker only once the send call
+                // succeeded; warp filters it again and prefixes the sender name before encryption.
+                if (trySend(currentChannel, ChatTemplate.warp(message, true)))
+                    chatLog[ch[i]].add("<color=#FFEBA6FF>> </color>" + message);
             }
             else if (ch[i] == 1)
             {
-                chatLog[ch[i]].add("<color=#FFEBA6FF>> </color>" + message);
-                irc.SendMessage(SendType.Message, countryChannelName, ChatTemplate.warp(message, true));
+                if (trySend(countryChannelName, ChatTemplate.warp(message, true)))
+                    chatLog[ch[i]].add("<color=#FFEBA6FF>> </color>" + message);
             }
             else if (ch[i] == 2 && guildChannelName != defaultGuild)
             {
-                chatLog[ch[i]].add("<color=#FFEBA6FF>> </color>" + message);
-                irc.SendMessage(SendType.Message, guildChannelName, ChatTemplate.warp(message, true));
+                if (trySend(guildChannelName, ChatTemplate.warp(message, true)))
+                    chatLog[ch[i]].add("<color=#FFEBA6FF>> </color>" + message);
             }
         }
     }
@@ -500,19 +564,19 @@
         {
             if (ch[i] == -1)
             {
-                irc.SendMessage(SendType.Message, broadcastChannel, warpedMessage);
+                trySend(broadcastChannel, warpedMessage);
             }
             else if (ch[i] == 0)
             {
-                irc.SendMessage(SendType.Message, currentChannel, warpedMessage);
+                trySend(currentChannel, warpedMessage);
             }
             else if (ch[i] == 1)
             {
-                irc.SendMessage(SendType.Message, countryChannelName, warpedMessage);
+                trySend(countryChannelName, warpedMessage);
             }
             else if (ch[i] == 2 && guildChannelName != defaultGuild)
             {
-                irc.SendMessage(SendType.Message, guildChannelName, warpedMessage);
+                trySend(guildChannelName, warpedMessage);
             }
         }
     }
